The stand-in job tests leave several behaviours unchecked even where the test names promise them. The process-identity test says the SAP token is cached but never shows that a second request returns the same token, and it never validates the refreshed one. The generic-user test only checks a wrong password, not an unknown user, and never reads the JSON result. Token validation is covered for expiry, audience and signing certificate, but not for a foreign issuer or a signature that does not match its content. These cases should be covered so that regressions in jobs 6 to 10 surface against the stand-in.

The class drives jobs 6 to 10 against the ADFS and SAP stand-in. Each fact checks one path, but several of them assert less than their names suggest. `ProcessIdentity_GetsCachedSapToken_AndRefreshesIt` clears `SapAuthorization.SapOauthTokenForProcessIdentity`, fetches a JWT and compares its access token with `GetSapOAuthAccessTokenForProcessIdentity`. That comparison would also pass if both calls went to the stand-in and it happened to return the same token. Nothing compares two consecutive `GetSapOAuthJwtForProcessIdentity` results before the refresh, so the caching the name promises is never pinned down. After the refresh, the test checks only that the access token changed and that the cached JSON equals the refreshed JSON. It never checks that the access-token accessor follows the refresh or that the refreshed token validates.

I am adding the missing assertions in place. First, equality of two JWT reads before the refresh. After the refresh, `Access(refreshed)` must equal `GetSapOAuthAccessTokenForProcessIdentity()` and `ValidateSapOAuthTokenForProcessIdentity(refreshed)` must be true. With a cleared cache the first read fetches, the second must return the identical string, and after the refresh the access-token accessor must give the new value rather than the old one the test has already shown to differ.

`GenericUser_GetsSapToken_OnlyWithItsPassword` calls the access-token accessor with the right password and the JWT accessor with a wrong one. The JWT accessor's success path is never exercised. An unknown user name, which the stand-in should refuse just as it refuses a bad password, is not tried at all. I am reading the JSON from `GetSapOauthJwtForGenericUser("SAP_GENERIC", "generic-password")` through the existing `Access` helper and requiring a non-empty access token. I am also asserting that this token differs from the process identity's token, since the two are different principals. I keep the existing non-empty check on the direct accessor and the wrong-password `WebException`, and add a `WebException` for `"SAP_UNKNOWN"` with the correct password. I deliberately do not assert a status code, because the lines here do not say which one the stand-in returns.

`ValidateToken_RefusesExpiredForeignAndUnknownlySignedTokens` covers a foreign audience (`"microsoft:identityserver:urn:other"` gives `SecurityTokenInvalidAudienceException` as the inner exception) and an unknown key identifier (message equals `Constants.CertificateNotFoundExceptionMessage`). "Foreign" naturally includes the issuer, yet an issuer mismatch is never tried. I am adding a call with the real token, the configured key identifier and the correct audience, but with `"urn:other:issuer"` as issuer. Signature, lifetime and audience all pass, so the handler reaches issuer validation, and the inner exception must be exactly `SecurityTokenInvalidIssuerException`. That mirrors the audience case exactly, which keeps the intent readable.

The larger gap is a token that carries a key identifier the validator recognises but whose signature does not cover its content. The present checks only prove that the right certificate is looked up. They do not prove the signature is actually verified. I am adding a separate fact for two variants. One keeps the real token's header and payload and grafts on the signature segment of a token freshly signed with `localhost.pfx`. The other drops the signature segment entirely, leaving `header.payload.`.

For the grafted variant I considered rewriting a claim in the payload. That depends on the exact JSON the stand-in emits, and if the replacement silently matched nothing the test would be validating an untouched token. I also considered borrowing the signature of the async token, but two auth-code tokens issued within the same second may well be byte-identical. A token signed locally over a different payload cannot share the real token's signature whichever key the stand-in uses, so the graft is mismatched either way. An `Assert.NotEqual(token, mismatched)` guards that assumption anyway.

For both variants `ValidateWinAppToken` must return false, just as it does for the expired token. `AdfsAuthorization.ValidateToken` must throw a `SecurityException` whose inner exception is a `SecurityTokenInvalidSignatureException`. I use `Assert.IsAssignableFrom` for that rather than `IsType`, because the handler may report a mismatched key as the derived `SecurityTokenSignatureKeyNotFoundException`. An empty signature is refused with the base type, since signed tokens are required by default.

Both the expired token and the new locally signed one need the same `CreateEncodedJwt` call with the configured issuer, a given audience and the `localhost.pfx` credentials. I am moving that into a small private static helper next to `Access`, taking the audience, not-before and expiry and reusing not-before as issued-at. The expired token keeps its current values: not-before and issued-at two hours ago, expiry one hour ago. Its assertion still expects false. The new token uses now to one hour ahead.

Finally, the auth-code test validates both the sync and async tokens but reads the `upn` claim only from the sync one. I am adding the same `Contains` check for `tokenAsync`, so the async path must also yield a readable token for `jdoe@example.com`. No production code changes and no existing assertion is loosened or dropped. The class comment about jobs 6 to 10 stays true.

@@ -19,6 +19,10 @@
 
         private static string Access(string json) => (string)Utility.DeserializeJsonToDictionary(json)["access_token"];
 
+        private static string SignWithLocalhostCertificate(string audience, DateTime notBefore, DateTime expires) =>
+            new JwtSecurityTokenHandler().CreateEncodedJwt(AdfsConfiguration.TokenIssuer, audience, null,
+                notBefore, expires, notBefore, new X509SigningCredentials(new X509Certificate2("localhost.pfx", "")));
+
         [Fact]
         public async Task WinAppUser_GetsAdfsTokenByAuthCode_ThatValidatesAndReads()
         {
@@ -28,6 +32,7 @@
             Assert.True(AuthorizationManager.ValidateWinAppToken(token));
             Assert.True(AuthorizationManager.ValidateWinAppToken(tokenAsync));
             Assert.Contains("\"upn\":\"jdoe@example.com\"", AuthorizationManager.GetWinAppJwtFromAccessToken(token));
+            Assert.Contains("\"upn\":\"jdoe@example.com\"", AuthorizationManager.GetWinAppJwtFromAccessToken(tokenAsync));
         }
 
         [Fact]
@@ -44,19 +49,27 @@
 
             var jwt = AuthorizationManager.GetSapOAuthJwtForProcessIdentity();
 
+            Assert.Equal(jwt, AuthorizationManager.GetSapOAuthJwtForProcessIdentity());
             Assert.Equal(Access(jwt), AuthorizationManager.GetSapOAuthAccessTokenForProcessIdentity());
             Assert.True(AuthorizationManager.ValidateSapOAuthTokenForProcessIdentity(jwt));
 
             var refreshed = AuthorizationManager.RefreshSapOAuthTokenForProcessIdentity();
             Assert.NotEqual(Access(jwt), Access(refreshed));
             Assert.Equal(refreshed, AuthorizationManager.GetSapOAuthJwtForProcessIdentity());
+            Assert.Equal(Access(refreshed), AuthorizationManager.GetSapOAuthAccessTokenForProcessIdentity());
+            Assert.True(AuthorizationManager.ValidateSapOAuthTokenForProcessIdentity(refreshed));
         }
 
         [Fact]
         public void GenericUser_GetsSapToken_OnlyWithItsPassword()
         {
+            var jwt = AuthorizationManager.GetSapOauthJwtForGenericUser("SAP_GENERIC", "generic-password");
+            Assert.NotEmpty(Access(jwt));
+            Assert.NotEqual(AuthorizationManager.GetSapOAuthAccessTokenForProcessIdentity(), Access(jwt));
+
             Assert.NotEmpty(AuthorizationManager.GetSapOauthAccessTokenForGenericUser("SAP_GENERIC", "generic-password"));
             Assert.Throws<WebException>(() => AuthorizationManager.GetSapOauthJwtForGenericUser("SAP_GENERIC", "wrong-password"));
+            Assert.Throws<WebException>(() => AuthorizationManager.GetSapOauthJwtForGenericUser("SAP_UNKNOWN", "generic-password"));
         }
 
         [Fact]
@@ -65,16 +78,36 @@
             var token = AuthorizationManager.GetAdfsOAuthJwtAccessTokenForWinAppUserUsingAuthCode();
             var audience = AdfsConfiguration.ValidateAudiencePrefix + AdfsConfiguration.Resource;
 
-            var signingCertificate = new X509Certificate2("localhost.pfx", "");
-            var expired = new JwtSecurityTokenHandler().CreateEncodedJwt(AdfsConfiguration.TokenIssuer, audience, null,
-                DateTime.UtcNow.AddHours(-2), DateTime.UtcNow.AddHours(-1), DateTime.UtcNow.AddHours(-2), new X509SigningCredentials(signingCertificate));
+            var expired = SignWithLocalhostCertificate(audience, DateTime.UtcNow.AddHours(-2), DateTime.UtcNow.AddHours(-1));
             Assert.False(AuthorizationManager.ValidateWinAppToken(expired));
 
             Assert.IsType<SecurityTokenInvalidAudienceException>(Assert.Throws<SecurityException>(() => AdfsAuthorization.ValidateToken(
                 token, AdfsConfiguration.SigningCertificateSubjectKeyIdentifier, "microsoft:identityserver:urn:other", AdfsConfiguration.TokenIssuer)).InnerException);
 
+            Assert.IsType<SecurityTokenInvalidIssuerException>(Assert.Throws<SecurityException>(() => AdfsAuthorization.ValidateToken(
+                token, AdfsConfiguration.SigningCertificateSubjectKeyIdentifier, audience, "urn:other:issuer")).InnerException);
+
             Assert.Equal(Constants.CertificateNotFoundExceptionMessage, Assert.Throws<SecurityException>(() => AdfsAuthorization.ValidateToken(
                 token, "00112233445566778899AABBCCDDEEFF00112233", audience, AdfsConfiguration.TokenIssuer)).Message);
         }
+
+        [Fact]
+        public void ValidateToken_RefusesTokensWithMissingOrMismatchedSignature()
+        {
+            var token = AuthorizationManager.GetAdfsOAuthJwtAccessTokenForWinAppUserUsingAuthCode();
+            var audience = AdfsConfiguration.ValidateAudiencePrefix + AdfsConfiguration.Resource;
+            var headerAndPayload = token.Substring(0, token.LastIndexOf('.') + 1);
+
+            var other = SignWithLocalhostCertificate(audience, DateTime.UtcNow, DateTime.UtcNow.AddHours(1));
+            var mismatched = headerAndPayload + other.Substring(other.LastIndexOf('.') + 1);
+            Assert.NotEqual(token, mismatched);
+
+            foreach (var tampered in new[] { mismatched, headerAndPayload })
+            {
+                Assert.False(AuthorizationManager.ValidateWinAppToken(tampered));
+                Assert.IsAssignableFrom<SecurityTokenInvalidSignatureException>(Assert.Throws<SecurityException>(() => AdfsAuthorization.ValidateToken(
+                    tampered, AdfsConfiguration.SigningCertificateSubjectKeyIdentifier, audience, AdfsConfiguration.TokenIssuer)).InnerException);
+            }
+        }
     }
 }
